Exporting points from several point cloud databases at once writes only the points of the first one. The others are ignored without any message, so the user gets an incomplete file that looks like a successful export. The export should contain the points of every selected database, in the order given. Databases may carry different attributes, so all of them should be offered as columns, with the no-data value where a database lacks one. The point count used for progress has to cover all databases. Exporting a single database must give the same columns and values as now.

The point cloud provider takes a List of DatabasePointcloud but stores only dataSourceList.First() in a single field. Everything it exposes follows from that field: the records it streams, the attribute names and TotalPointCount. The comment on the factory method says as much, that the provider keeps only the first entry. So the signature promises several sources and the body silently delivers one.

The consequence is quiet data loss. With two databases of 1000 and 500 points, the present code yields 1000 arrays and reports a PointCount of 1000, so nothing in the numbers hints at the 500 missing points. I would rather fix this than reject lists with more than one entry, because the factory hands over the whole converted list and the word "list" in the constructor clearly points towards supporting it.

Looping over the databases is the easy half. The hard half is the array layout. A point's values are written from index 3 upwards in the order of its own header, and the column names come from the first database's viewer. If a second database lists its attributes in a different order, a plain loop would put its values under the wrong names. If it has more attributes than the first, the write would run past the end of the array. A correct export therefore needs one shared column order.

I choose a union of the attribute names, matched by exact name. The first database's columns come first in their own order, and names that only later databases have go on the end. The alternative is to export only the attributes common to all databases, but that hides data the user has, and adding a second database would then take columns away from the first. The union never does that.

A concrete case: database A has X, Y, Z, Intensity and database B has X, Y, Z, Quality, Intensity. Today the names are X, Y, Z, Intensity, and B is never read. With the shared order the names become X, Y, Z, Intensity, Quality, and B's own positions map to columns 0, 1, 2, 4, 3. A point from B at 10, 20, -5 with Quality 1 and Intensity 87 comes out as 10, 20, -5, 87, 1, with each value under its proper name.

A point from A at 1, 2, -3 with Intensity 50 comes out as 1, 2, -3, 50 and then NoDataValue in the Quality column. The provider already holds that marker in a field, so I reuse it and do not invent a second convention. A zero there would be wrong, because zero is a plausible quality value and a reader of the file could not tell it from a real one.

The first three columns are always the coordinates, because the loop writes point.X, point.Y and point.Z to indices 0, 1 and 2 regardless of names. I map those three by position for every database and start name matching only at index 3. If one database spells a coordinate name differently, its coordinates still land in the right place, and the first database's spelling is what appears.

Single-database exports must not move at all, and this shapes two details. First, if one database has two attributes with the same name, today they occupy two columns. A naive union would fold them into one, so within a source a column that is already taken cannot be matched again and the second occurrence gets its own column. Second, the marker goes only into columns the source does not declare. If a header carries fewer attributes than the viewer lists, the leftover cells stay 0 as they are now.

The opposite mismatch, a header with more attributes than the viewer lists, currently ends in an IndexOutOfRangeException on the result array. With the mapping in place the lookup in the column array fails with the same exception type, so that inconsistency still surfaces and does not shift values silently. I keep the comment that warns about it, reworded for the mapping.

The mapping and the marker row depend on the source, not on the point, so I build them once per database and clone the prepared row for each record. Each yielded array is still fresh, which matters because a filter receives it by ref and a consumer may keep it. The filter now sees rows in the shared order, and for a single database that is the order it sees today.

The name list is currently built anew on each read from the viewer's attributes. I keep that, so an attribute added to a database after the provider is constructed still shows up. Reading the names several times costs a little more with several databases, but it happens while setting up an export and not per point, since the enumeration takes its layout once at the start.

The factory converts entries with "as", so an item of the wrong type arrives as null. Until now a null after the first position did no harm because it was never looked at; it would now break the loop, so I skip null entries. An empty list already throws InvalidOperationException from First(), and I keep that exception type with a clearer text. A list holding nothing but nulls now fails at construction with the same exception, where before it would fail on first use. A null in front of a valid database no longer spoils the export either.

PointCount becomes the sum over all databases, so the example above reports 1500. If it stayed at the first database's count, progress computed against it would run past 1. What I leave alone is the meaning of the data: coordinates are taken as each database delivers them in metres, and attributes with equal names are assumed to mean the same thing. Whether two databases can use different coordinate systems still has to be checked, but converting between them would be separate work. The survey code that exports surfaces passes the Dtm factory type, so it does not reach this provider.

Tests should pin the A and B example in both list orders, checking names and rows, and that a lone database gives the same names and arrays as before, including one with a repeated attribute name. A list with a null in the middle should yield the points of its neighbours, an empty list should throw InvalidOperationException, and with an always-true filter the number of yielded points should equal PointCount, provided TotalPointCount matches the stored records.

@@ -1,5 +1,5 @@
 /*
- * Exports points from DTM surfaces or a point cloud database to a text file, one line per point.
+ * Exports points from DTM surfaces or point cloud databases to a text file, one line per point.
  * PointExportFactory builds a provider that yields each point as a double array ordered like its
  * AttributeNameList. It also builds a PointWriterAscii on that provider and a settings form, which
  * fills in the writer's file name and format string. ExportPoints shows the form, confirms any
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Each item is cast with "as", so an item of the wrong type becomes null in the converted
-        /// list. The point cloud provider then keeps only the first entry.
+        /// list. The point cloud provider skips such null entries and exports all the others.
         /// </summary>
         public IPointProvider CreatePointProvider()
         {
@@ -378,11 +378,87 @@
         }
     }
 
+    /// <summary>
+    /// Column order shared by the points of several point cloud databases. The columns of the
+    /// first source keep their order; attributes that only later sources have are appended.
+    /// </summary>
+    class PointCloudColumnLayout
+    {
+        #region VARIABLES
+
+        private const int CoordinateCount = 3;
+        private readonly List<string> _columnNameList = new List<string>();
+        private readonly List<int[]> _sourceColumnList = new List<int[]>();
+
+        #endregion
+
+        #region FUNCTIONS
+
+        /// <summary>
+        /// The three coordinates are matched by position, all other attributes by exact name. A
+        /// name repeated within one source gets a column of its own for each occurrence.
+        /// </summary>
+        public void AddSource(List<string> attributeNameList)
+        {
+            var columns = new int[attributeNameList.Count];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var column = i;
+                if (i >= CoordinateCount)
+                {
+                    column = CoordinateCount;
+                    while (column < _columnNameList.Count
+                        && (_columnNameList[column] != attributeNameList[i] || Array.IndexOf(columns, column, 0, i) >= 0))
+                    {
+                        column++;
+                    }
+                }
+                if (column == _columnNameList.Count)
+                {
+                    _columnNameList.Add(attributeNameList[i]);
+                }
+                columns[i] = column;
+            }
+            _sourceColumnList.Add(columns);
+        }
+
+        /// <summary>
+        /// Maps each attribute position of the source to its column in the shared order.
+        /// </summary>
+        public int[] GetSourceColumns(int sourceIndex)
+        {
+            return _sourceColumnList[sourceIndex];
+        }
+
+        /// <summary>
+        /// Builds a row that holds noDataValue in every column the source does not have.
+        /// </summary>
+        public double[] CreateRowTemplate(int sourceIndex, double noDataValue)
+        {
+            var columns = _sourceColumnList[sourceIndex];
+            return _columnNameList.Select((name, column) => Array.IndexOf(columns, column) < 0 ? noDataValue : 0.0).ToArray();
+        }
+
+        #endregion
+
+        #region PROPERTIES
+
+        public List<string> ColumnNameList
+        {
+            get
+            {
+                return _columnNameList;
+            }
+        }
+
+        #endregion
+    }
+
     public class PointProviderPointCloud : IPointProvider
     {
         #region VARIABLES
 
-        private DatabasePointcloud _dataSource;
+        private readonly List<DatabasePointcloud> _dataSourceList;
         private IPointProviderFilter _pointProviderFilter = new PointProviderNullFilter();
 
         private readonly double NoDataValue = 1.7976931348623157E+308;
@@ -393,34 +469,50 @@
 
         public PointProviderPointCloud(List<DatabasePointcloud> dataSourceList)
         {
-            // Only the first database is used. First() throws InvalidOperationException on an
-            // empty list.
-            _dataSource = dataSourceList.First();
+            _dataSourceList = dataSourceList.Where(x => x != null).ToList();
+            if (_dataSourceList.Count == 0)
+            {
+                throw new InvalidOperationException("No point cloud database to export points from.");
+            }
+        }
+
+        private PointCloudColumnLayout CreateColumnLayout()
+        {
+            var layout = new PointCloudColumnLayout();
+            foreach (var dataSource in _dataSourceList)
+            {
+                layout.AddSource(dataSource.databaseViewer.attributesInfo.Attributes_Incl_XYZ.Select(x => x.name).ToList());
+            }
+            return layout;
         }
 
         public IEnumerable<double[]> GetPointsInMetersWithAttributes()
         {
-            // Read once per enumeration because AttributeCount builds a new name list each time it
-            // is read.
-            var resultCount = this.AttributeCount;
-            var dataPoints = _dataSource.GetRecords_IEnumerable_m();
-            foreach (var point in dataPoints)
-            {
-                var resultArray = new double[resultCount];
-                resultArray[0] = point.X;
-                resultArray[1] = point.Y;
-                resultArray[2] = point.Z;
-                var resultIndex = 3;
-                // Fills from index 3 in header order, so the header's non-XYZ attributes plus
-                // three must not exceed AttributeCount, or the write throws
-                // IndexOutOfRangeException.
-                foreach (var attribute in point.Header.Attributes_Excl_XYZ)
-                {
-                    resultArray[resultIndex++] = point.GetValueAsDouble(attribute);
-                }
-                if (_pointProviderFilter.ApplyFilter(ref resultArray))
-                {
-                    yield return resultArray;
+            // Built once per enumeration, so all points share the same column order.
+            var layout = CreateColumnLayout();
+            for (var sourceIndex = 0; sourceIndex < _dataSourceList.Count; sourceIndex++)
+            {
+                var columns = layout.GetSourceColumns(sourceIndex);
+                var rowTemplate = layout.CreateRowTemplate(sourceIndex, NoDataValue);
+                foreach (var point in _dataSourceList[sourceIndex].GetRecords_IEnumerable_m())
+                {
+                    // A fresh array per point, so callers may keep the yielded arrays.
+                    var resultArray = (double[])rowTemplate.Clone();
+                    resultArray[0] = point.X;
+                    resultArray[1] = point.Y;
+                    resultArray[2] = point.Z;
+                    var attributeIndex = 3;
+                    // Reads the column map from index 3 in header order, so the header's non-XYZ
+                    // attributes plus three must not exceed the attributes of this database, or
+                    // the lookup throws IndexOutOfRangeException.
+                    foreach (var attribute in point.Header.Attributes_Excl_XYZ)
+                    {
+                        resultArray[columns[attributeIndex++]] = point.GetValueAsDouble(attribute);
+                    }
+                    if (_pointProviderFilter.ApplyFilter(ref resultArray))
+                    {
+                        yield return resultArray;
+                    }
                 }
             }
         }
@@ -433,16 +525,21 @@
         {
             get
             {
-                // Builds a new list from the database viewer's attributes, XYZ included, on every
-                // read.
-                return _dataSource.databaseViewer.attributesInfo.Attributes_Incl_XYZ.Select(x => x.name).ToList();
+                // Builds a new list from the attributes of all database viewers, XYZ included, on
+                // every read.
+                return CreateColumnLayout().ColumnNameList;
             }
         }
         public long PointCount
         {
             get
             {
-                return _dataSource.TotalPointCount;
+                long pointCount = 0;
+                foreach (var dataSource in _dataSourceList)
+                {
+                    pointCount += dataSource.TotalPointCount;
+                }
+                return pointCount;
             }
         }
 
